The boss fight loop works, but it is held together by flags that are re-checked every physics step. Several things happen again on every step instead of once. The deploy coroutine restarts on each step at the entry spot. The climb-back and resume coroutines stack up while the boss waits. The travel destination flips on every step during a dive, so the side the boss heads for afterwards is effectively random. A second `showYourself` call starts a second entry.

Each stage of the fight (entry, deploy, patrol, dive, hold, climb, pause) should run exactly once per cycle. The timings should stay as they are, and the public flags should still reflect what the boss is doing.

Today the deployed behaviour is driven by four public booleans (deploy, initializePos, makeAttack, idleHeight) plus three coroutines. FixedUpdate re-evaluates the flags every step and starts a coroutine whenever a position condition holds. None of those conditions becomes false until the coroutine finishes. So the same coroutine is started over and over while the boss sits still.

The entry is the first case. Once the boss reaches initPos, deploy is still false and transform.position equals initPos.position, so prepareToDeploy starts again on every step for two seconds. With Unity's default fixed step of 0.02 s that is probably around a hundred coroutines. Each one sets deploy, clears hideInterface and releases the player's Walk and Jump. The extra runs are harmless but pointless.

The dive repeats the pattern. When the boss is at or below attackPos height, toIdleHeight is started on every step until the first of them clears makeAttack two seconds later. That is again about a hundred coroutines. After the climb it happens again: choceDestination starts on every step at initPos height until the first one sets idleHeight after one second. The later instances keep firing for roughly another second, and each zeroes attackTime. The next dive is therefore timed from about two seconds after arrival rather than one, which is not what the comment on choceDestination describes.

The worst part is the sideways travel branch. Its else arm runs whenever makeAttack is set or idleHeight is cleared, not only on arrival. During the whole dive, hold, climb and pause, oppositeDest flips currentDestination on every step and pins thinkTime to 0. The side the boss travels toward afterwards depends on whether that span happened to last an odd or even number of steps. So the destination chosen before the dive is effectively discarded.

I want one explicit notion of "where in the fight the boss is". Every transition should happen at a single point in the code. The natural shape is a private enum of phases: Hidden, Summoned, Entering, Deploying, Patrolling, Diving, HoldingLow, Climbing and Resuming. Alongside it sits a phaseTime counter that restarts whenever the phase changes. The timed waits become plain comparisons of phaseTime against deployDelay (2), holdLowTime (2) and resumeDelay (1), the same values the WaitForSeconds calls use today. A small enterPhase helper sets the phase and zeroes the counter, so no transition can forget to reset it.

I considered keeping the coroutines and guarding each one with an extra "already started" bool. That is the smaller change, but it adds three more flags to a class that already has too many, and the destination flipping would still need its own fix. Timers counted in FixedUpdate also fit better. The rest of the loop already counts thinkTime and attackTime with Time.deltaTime there, and a phase switch makes the order of events readable in one place. So prepareToDeploy, toIdleHeight and choceDestination go away. prepareToDeploy's body becomes finishDeploy, a plain method called once from the Deploying phase. That method also zeroes thinkTime and attackTime before entering Patrolling.

The public flags stay and keep meaning what they mean now, since other code or tests may read or set them. deploy becomes true when the deploy delay ends. makeAttack is set in Attack and cleared when the hold at the bottom ends. idleHeight is cleared on reaching attack height and set again when the pause at the top ends. Those are the same moments at which the first coroutine instance sets them today. initializePos is still set by showAfterNseconds.

The boss may also be configured from outside, for example with initializePos or deploy already set on the component. So FixedUpdate promotes the phase from the flags. Any phase before Entering with initializePos set moves to Entering. Any phase before Patrolling with deploy set moves straight to Patrolling, without the interface and player side effects. This keeps the flags authoritative for entry, as they are now.

Patrolling is the only phase that counts thinkTime and attackTime. That matches today's net effect, where both are effectively frozen or reset outside patrol. The random pick every decisionTime and the dive after attackDecisionTime are unchanged. When Attack fires, the step ends with a break, so no sideways move happens in that step; today makeAttack blocks that move too. The sideways target still includes currentX's y.

The difference is that oppositeDest runs only when the boss actually arrives at currentX. That is the arrival behaviour the existing comment describes, without the per-step flipping during an attack. After a dive the boss therefore resumes toward whatever side it was heading for. Resuming also zeroes thinkTime, so the next random pick comes a full decisionTime after patrol restarts. Today thinkTime is likewise held at 0 until then.

The phases themselves follow the present order. Diving moves the boss down at initSpeed until its y is at or below attackPos.position.y, then clears idleHeight and enters HoldingLow. HoldingLow waits holdLowTime, clears makeAttack and enters Climbing. Climbing rises at moveSpeed until y reaches initPos.position.y. Resuming waits resumeDelay, restores idleHeight and returns to Patrolling. Each of these happens once per cycle.

showYourself gets the same treatment. Today every call starts another showAfterNseconds, and each run calls bossDroidBattle. The trigger calls it when the player enters the boss area, and nothing stops a second entry. Now only a call while the phase is Hidden does anything: it moves to Summoned and starts the coroutine. Later calls return immediately. Callers keep the same signature and see the same result on the first call; only repeated calls change, and that is the point.

Some edge cases. Death is still decided at the top of FixedUpdate from lives. The phase switch sits entirely inside the not-dead branch, so a boss killed mid-dive simply stops moving and the explosion sequence runs as before. The dead flag is computed exactly as now, so a test that drives lives to zero and checks dead is unaffected. phaseTime grows while the boss is Hidden or Summoned, but enterPhase zeroes it on entering Entering, so no timed phase starts with stale time. The enum comparisons rely on declaration order, so the order of the enum values matters and carries a comment.

A concrete example with a 0.02 s step. The boss dives, arrives at the bottom and holds. Today about a hundred toIdleHeight coroutines run. During the hold, climb and pause, currentDestination flips once per step, and thinkTime sits at 0 the whole time. The last choceDestination instance fires about two seconds after reaching the top, resetting attackTime then. With the phases, the hold ends once phaseTime reaches 2, with makeAttack cleared a single time. currentDestination stays what it was. attackTime is zeroed once, one second after reaching initPos height. The next dive comes once attackTime passes 6 s of patrol.

Tests should pin down several things. After reaching initPos, deploy becomes true once roughly two seconds later. During a dive, currentDestination is unchanged between the moment Attack fires and the return to Patrolling. makeAttack clears two seconds after the boss reaches attack height. idleHeight comes back one second after it reaches initPos height. A second showYourself call before the fight ends does not trigger a second battle start. The existing death test should pass untouched.

@@ -28,6 +28,19 @@
     private float decisionTime = 2;
     private float attackTime = 0;
     private float attackDecisionTime = 6;
+    /// <summary>
+    /// Stages of the fight in the order they are entered. Each stage is entered once per cycle,
+    /// so nothing is restarted on every step. The order matters: FixedUpdate compares phases.
+    /// </summary>
+    private enum BossPhase { Hidden, Summoned, Entering, Deploying, Patrolling, Diving, HoldingLow, Climbing, Resuming }
+    private BossPhase phase = BossPhase.Hidden;
+    /// <summary>
+    /// Seconds spent in the current phase; the timed phases compare it against the delays below.
+    /// </summary>
+    private float phaseTime = 0;
+    private float deployDelay = 2;
+    private float holdLowTime = 2;
+    private float resumeDelay = 1;
     public bool deploy = false;
     public bool initializePos = false;
     public bool makeAttack = false;
@@ -81,7 +94,19 @@
     }
 
     public void showYourself(){
+        // Only the first call starts the entry; later calls are ignored.
+        if (phase != BossPhase.Hidden)
+        {
+            return;
+        }
+        enterPhase(BossPhase.Summoned);
         StartCoroutine(showAfterNseconds());
+    }
+
+    private void enterPhase(BossPhase next)
+    {
+        phase = next;
+        phaseTime = 0;
     }
 
     private void manageDest(){
@@ -117,33 +142,17 @@
     {
         attackTime = 0;
         makeAttack = true;
-    }
-
-    IEnumerator prepareToDeploy(){
-        yield return new WaitForSeconds(2);
+        enterPhase(BossPhase.Diving);
+    }
+
+    private void finishDeploy(){
         deploy = true;
         GetComponent<BossVariables>().hideInterface = false;
         player.GetComponent<Walk>().holdOn = false;
         player.GetComponent<Jump>().holdOn = false;
-    }
-
-    IEnumerator toIdleHeight()
-    {
-        // Clearing idleHeight at once stops sideways travel; makeAttack is only cleared 2 s later.
-        idleHeight = false;
-        yield return new WaitForSeconds(2);
-        if (makeAttack)
-        {
-            makeAttack = false;
-        }
-    }
-
-    IEnumerator choceDestination(){
-        yield return new WaitForSeconds(1);
-        // One second after reaching initPos height, the attack timer restarts and sideways travel
-        // resumes.
+        thinkTime = 0;
         attackTime = 0;
-        idleHeight = true;
+        enterPhase(BossPhase.Patrolling);
     }
 
     IEnumerator showAfterNseconds(){
@@ -170,10 +179,21 @@
 
         if (!dead)
         {
-            if (!deploy)
-            {
-                if (initializePos)
-                {
+            // The flags may also be set from outside, so they still move the fight forward.
+            if (phase < BossPhase.Entering && initializePos)
+            {
+                enterPhase(BossPhase.Entering);
+            }
+            if (deploy && phase < BossPhase.Patrolling)
+            {
+                enterPhase(BossPhase.Patrolling);
+            }
+
+            phaseTime += Time.deltaTime;
+
+            switch (phase)
+            {
+                case BossPhase.Entering:
                     // The entry move targets the full initPos position, not only its height.
                     if (transform.position != initPos.position)
                     {
@@ -181,68 +201,91 @@
                     }
                     else
                     {
-                        StartCoroutine(prepareToDeploy());
-                    }
-                }
-            }
-
-            if (deploy)
-            {
-                thinkTime += Time.deltaTime;
-                attackTime += Time.deltaTime;
-
-                if (thinkTime > decisionTime)
-                {
-                    thinkTime = 0;
-                    manageDest();
-                }
-
-                if (attackTime > attackDecisionTime)
-                {
-                    // Attack also zeroes attackTime, so it fires once per 6 s window.
-                    Attack();
-                }
-
-                // The travel target includes currentX's y. The else branch runs on arrival and
-                // also on every step while attacking or off idle height, flipping the destination
-                // each time and holding thinkTime at 0.
-                if (transform.position != currentX.position && !makeAttack && idleHeight)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, currentX.position, moveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    oppositeDest();
-                }
-            
-                if (makeAttack)
-                {
-                    // Dives at initSpeed until at or below attackPos height. After that, a new
-                    // toIdleHeight starts on each step there until makeAttack clears.
+                        enterPhase(BossPhase.Deploying);
+                    }
+                    break;
+
+                case BossPhase.Deploying:
+                    if (phaseTime >= deployDelay)
+                    {
+                        finishDeploy();
+                    }
+                    break;
+
+                case BossPhase.Patrolling:
+                    thinkTime += Time.deltaTime;
+                    attackTime += Time.deltaTime;
+
+                    if (thinkTime > decisionTime)
+                    {
+                        thinkTime = 0;
+                        manageDest();
+                    }
+
+                    if (attackTime > attackDecisionTime)
+                    {
+                        // Attack also zeroes attackTime, so it fires once per 6 s window.
+                        Attack();
+                        break;
+                    }
+
+                    // The travel target includes currentX's y. The destination flips only on
+                    // arrival, which also restarts thinkTime.
+                    if (transform.position != currentX.position)
+                    {
+                        transform.position = Vector3.MoveTowards(transform.position, currentX.position, moveSpeed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        oppositeDest();
+                    }
+                    break;
+
+                case BossPhase.Diving:
+                    // Dives at initSpeed until at or below attackPos height; sideways travel stops.
                     if (transform.position.y > attackPos.position.y)
                     {
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, attackPos.position.y, transform.position.z), initSpeed * Time.deltaTime);
                     }
                     else
                     {
-                        StartCoroutine(toIdleHeight());
-                    }
-                }
-                else
-                {
-                    if (!idleHeight)
-                    {
-                        // Climbs back at the slower moveSpeed until reaching initPos height.
-                        if (transform.position.y < initPos.position.y)
-                        {
-                            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, initPos.position.y, transform.position.z), moveSpeed * Time.deltaTime);
-                        }
-                        else
-                        {
-                            StartCoroutine(choceDestination());
-                        }
-                    }
-                }
+                        idleHeight = false;
+                        enterPhase(BossPhase.HoldingLow);
+                    }
+                    break;
+
+                case BossPhase.HoldingLow:
+                    // makeAttack clears once, holdLowTime after reaching attack height.
+                    if (phaseTime >= holdLowTime)
+                    {
+                        makeAttack = false;
+                        enterPhase(BossPhase.Climbing);
+                    }
+                    break;
+
+                case BossPhase.Climbing:
+                    // Climbs back at the slower moveSpeed until reaching initPos height.
+                    if (transform.position.y < initPos.position.y)
+                    {
+                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, initPos.position.y, transform.position.z), moveSpeed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        enterPhase(BossPhase.Resuming);
+                    }
+                    break;
+
+                case BossPhase.Resuming:
+                    // One second after reaching initPos height, the timers restart once and
+                    // sideways travel resumes toward the destination held before the dive.
+                    if (phaseTime >= resumeDelay)
+                    {
+                        attackTime = 0;
+                        thinkTime = 0;
+                        idleHeight = true;
+                        enterPhase(BossPhase.Patrolling);
+                    }
+                    break;
             }
         }else{
             if (ammount>0)
